Picking the scripting root that is already saved is treated as a change. The command writes the same value again and shows "Scripting root changed. Restart Rhino", so the user is told to restart for nothing. Choosing the folder that is already stored under RootPath should end the command quietly, as a cancelled pick does, with no write and no message. A trailing separator should not make the same folder look new, and neither should letter case on Windows. Any other folder, or a first pick with nothing saved, must still be stored and announced as today.

Once the dialog returns a folder, the command asks only whether src is null. Anything else goes straight to SetString under "RootPath", followed by the Ok message in m_changedMsg. Nothing compares the pick with the value already stored. The text says the root changed and asks for a restart, yet the code never establishes that a change took place. That is the fault: the condition for announcing a change is "a folder was chosen", when it should be "a different folder was chosen".

This matters because the message asks for something costly. Restarting Rhino means closing documents and reloading, and a user who opened the dialog just to check the current folder and confirmed it has no reason to do that. The write itself is harmless, since it stores an equal value, but the announcement is false.

The comparison belongs where the chosen path is already in normalized form, just before the write. I read the stored value with TryGetString, because the key can legitimately be absent: the header comment says the reset command clears it. An absent key means there is nothing to compare with, so the pick counts as a change and follows the existing route. A plain read that fails on a missing key would turn a first pick into an error, which would be worse than the present fault. The settings object is probably Rhino's PersistentSettings, which offers TryGetString alongside SetString; compiling will confirm that.

A direct string comparison would cover most cases but is a little too strict. Whether ToNormPath drops a trailing separator is something I would have to check, and a value saved some other way may carry one. I therefore trim trailing separators on both sides before comparing. Trimming must not empty a path made only of separators: "/" would become an empty string and then match an empty saved value, so a path that trims to nothing is kept as it is. The trimmed text is used for comparison only; what gets stored is still exactly the result of ToNormPath.

Letter case needs a platform decision. Windows paths are normally case-insensitive, so there I compare ignoring case. Elsewhere a volume may distinguish case, and treating two distinct folders as one would silently discard a real choice. The opposite mistake only costs a redundant write and message, so the exact comparison is the safer one off Windows.

Take a saved value of "C:/Users/me/.rhinocode" and a pick that normalizes to the same text. At present the value is written again and the restart message appears; afterwards the two compare equal and the command finishes without either. With "D:/Scripts/" saved and "D:/scripts" picked on Windows, the present lines replace the stored text and ask for a restart, while the new ones trim the slash, ignore the case and leave the stored text alone. If "D:/Tools" is picked instead, both versions store "D:/Tools" and push the Ok message.

I considered a separate message such as "this is already the root", but it would need a new localized string with its own number, and I would have to check which numbers are free. The header comment already describes a quiet ending when there is nothing to write, and a repeated pick fits that description. One consequence is worth accepting openly: a user who picks a new folder and then picks it again before restarting sees no second reminder. The first message has already said what is needed, and the second pick really does change nothing. The comparison is with the saved setting, not with the root the running session was started with.

The key is now needed for both reading and writing, so I give it one constant with the same "RootPath" value. The stored setting keeps its name and the reset command keeps working on it. The header comment lists the cases that end quietly, so the repeated pick has to be added there. The localized error text in GetErrorMessage has no part in this and stays as it is.

Tests should pin down that an equal pick causes no SetString call and no message, and that the same holds when only a trailing separator differs. Case-only differences should be quiet on Windows and count as a change elsewhere. A missing key and a truly different folder should each give one write of the normalized path and one Ok message. An empty saved value with "/" picked is worth a case too, since that is where careless trimming would go wrong.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a new scripting root folder through the local storage site's dialog. The
  * normalized path is saved to settings under RootPath, the same key the reset command clears, and
- * takes effect after a restart. Missing settings, no local site or a cancelled pick each end the
- * command quietly without writing anything. An exception is logged and shown as a localized error.
+ * takes effect after a restart. Missing settings, no local site, a cancelled pick or a pick of the
+ * root that is already saved each end the command quietly without writing anything. An exception is
+ * logged and shown as a localized error.
  */
 using System;
 using Eto.Forms;
@@ -11,6 +12,7 @@
 using Rhino.Runtime.Code;
 using Rhino.Runtime.Code.Editor.Commands;
 using MessageKind = Rhino.Runtime.Code.Editor.Models.MessageKind;
+using Path = System.IO.Path;
 using System.Threading.Tasks;
 using System.Threading;
 using Rhino.Runtime.Code.Storage;
@@ -25,6 +27,11 @@
     /// Success text, localized once in the constructor.
     /// </summary>
     protected string m_changedMsg;
+
+    /// <summary>
+    /// Settings key of the scripting root, shared with the reset command.
+    /// </summary>
+    private const string RootPathKey = "RootPath";
 
     public SetRhinoCodeDirectoryCommand()
     {
@@ -53,9 +60,17 @@
                         var src = openContext.GetPath(Localization.LocalizeString("Select Root Directory", 416));
                         if (src is not null)
                         {
-                            // The chosen path is stored in normalized form.
-                            settings.SetString("RootPath", src.ToNormPath());
-                            m_editor.Messages.Push(new(m_msgId, m_changedMsg, MessageKind.Ok));
+                            // The chosen path is compared and stored in normalized form.
+                            string newRoot = src.ToNormPath();
+
+                            // Picking the saved root again changes nothing, so it must not ask
+                            // for a restart. Without a saved root every pick is a change.
+                            if (!settings.TryGetString(RootPathKey, out string savedRoot)
+                                || !IsSameRoot(savedRoot, newRoot))
+                            {
+                                settings.SetString(RootPathKey, newRoot);
+                                m_editor.Messages.Push(new(m_msgId, m_changedMsg, MessageKind.Ok));
+                            }
                         }
                     }
                 }
@@ -71,4 +86,26 @@
     }
 
     protected override string GetErrorMessage() => Localization.LocalizeString("Error Setting RhinoCode Root Path", 969);
+
+    /// <summary>
+    /// Tells whether two root paths name the same folder. Trailing separators are ignored, and so
+    /// is letter case on Windows.
+    /// </summary>
+    private static bool IsSameRoot(string left, string right)
+    {
+        // Other platforms may have case-sensitive volumes, so the match is exact there.
+        var comparison = Environment.OSVersion.Platform == PlatformID.Win32NT
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
+        return string.Equals(TrimRoot(left), TrimRoot(right), comparison);
+    }
+
+    private static string TrimRoot(string path)
+    {
+        var trimmed = path?.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+        // A path made only of separators is a root of its own and is kept whole.
+        return string.IsNullOrEmpty(trimmed) ? path : trimmed;
+    }
 }
